The dimension picker gives no sign of how many members are checked, and it has no way to start the selection over. Members can be checked deep under branches that have since been collapsed. The tree also keeps its checks between showings, so the only way to drop every slice is to hunt through every branch by hand. The dialog should always show how many members are checked, counted the way OK turns them into slices. It should also let the user uncheck the whole tree in one step without closing the dialog.

Today the dialog is a checkbox tree of dimensions, hierarchies and lazily loaded members, plus an OK and a Cancel button in a right-to-left flow panel. The selection is read only once, in buttonOK_Click, which walks the whole tree with AddCheckedMembers and turns each checked node whose Tag is SliceData into a SliceDef. Until then nothing tells the user what the selection holds. A member checked three levels down and then collapsed is invisible. The load handler also returns early when the tree already has nodes, so checks survive from one showing to the next. Someone coming back to the dialog sees a tree of closed hierarchies with no hint that slices are still selected.

Removing a selection has the same problem. The only tool is the checkbox itself. To clear five slices spread over two hierarchies, the user has to find and expand each branch that holds one. Nothing in the code helps with that. So I want two things that serve one purpose, which is to make the selection manageable: a running count of the checked members, and a Clear button that unchecks everything.

The count has to match what OK produces, or it misleads. That settles how to count. The tree has CheckBoxes on every node, so a dimension node, a hierarchy node or a "..." placeholder can all be checked, but AddCheckedMembers ignores them because their Tag is not SliceData. My count uses the same test: node.Tag is SliceData and node.Checked, over the whole tree, recursing into every node whatever its state, just as AddCheckedMembers does. A checked parent and a checked child count as two, because they yield two SliceDefs. A checked member whose children were never loaded counts as one, because the placeholder under it is untagged.

I could keep the count as a field and move it up or down by one in an AfterCheck handler. That is cheaper, but it depends on AfterCheck firing exactly once per real state change. It also misses nodes that disappear without an event. In treeMembers_BeforeExpand, e.Node.Nodes.Clear() throws away the placeholder, and a user can check a placeholder. A running tally would need its own bookkeeping there and anywhere else the tree changes. Recounting the tree on every AfterCheck is simpler and always right, and the trees here are small enough for that. A new CountChecked helper mirrors the recursion of AddCheckedMembers. UpdateCheckedCount writes its result into a label.

Recounting does cost something during Clear. Clear sets Checked to false on many nodes, and each change raises AfterCheck, so a naive version walks the whole tree once per unchecked node. A private bool clearing, set around the unchecking in a try/finally, makes treeMembers_AfterCheck skip the recount while it is true. buttonClear_Click then recounts once at the end. The finally keeps the flag from sticking if something throws partway through. The unchecking itself is a recursive UncheckAll over every node, dimensions, hierarchies and placeholders included. It touches only nodes that are checked, so no pointless events fire for the rest. It reaches into collapsed branches too, because TreeNode.Nodes holds loaded children whether the node is expanded or not.

Clear must not close the dialog. The Button gets no DialogResult, which on a modal form is what keeps it open, and it is not made the AcceptButton or CancelButton. It also must not touch Slicers. The class comment promises that Cancel leaves Slicers alone, and only buttonOK_Click assigns slicers. So Clear followed by Cancel gives back the earlier slices, and Clear followed by OK gives an empty array, because AddCheckedMembers then finds nothing and chosen.ToArray() is empty. I keep Clear always enabled rather than tying it to the member count. A user who has checked only a dimension node would otherwise find the button greyed out with a check still visible.

The layout goes where the existing comments say it goes. The panel flows right to left and the first control added sits rightmost, so adding buttonClear after OK puts it to the left of OK. I update that comment to say so. At the form's width of 320, three default-sized buttons fit in one row of the 35-pixel panel. A label squeezed into that row would probably wrap and be clipped, so the count gets its own label docked Top. The comment on docking says the control added later is docked first, and that is why the Fill tree added before the Bottom panel gets only the remaining space. I add the label after the panel and reword that comment to cover the label. The label gets a Padding of 3, which is in System.Windows.Forms, so no new import is needed.

The text comes from a small static CheckedText(int). It gives "No members checked" for zero, "1 member checked" for one and "N members checked" otherwise. The constructor sets the label to CheckedText(0). That is right for a fresh dialog, because a tree built in DimensionSlicer_Load starts with nothing checked. Later showings take the early return and keep the tree, but the label is a member of the same form and keeps whatever the last AfterCheck or Clear wrote. So no change to the load handler is needed. Its failure path clears the tree and cancels, and that can only happen when the tree started empty, so the count was already zero.

Here is an example. Suppose the user checks the member "2004" under a Time hierarchy, expands it, checks "Q1" under it, and collapses "2004" again. At present the dialog shows only the check on "2004", and OK yields two SliceDefs, both naming that hierarchy. With the change the label reads "2 members checked" after the second check and stays so after the collapse. Pressing Clear unchecks both, the label reads "No members checked", the dialog stays open, and Slicers still holds whatever the last OK left.

A second case: the user checks only the Time dimension node. OK yields nothing, since its Tag is null. The label correctly stays at "No members checked", while Clear stays available to remove the stray check.

Lazy loading interacts with all of this in only one place. When a member is first expanded, BeforeExpand clears its placeholder and adds fresh, unchecked member nodes. New nodes add nothing to the count. A checked placeholder that vanishes never counted. So no recount is needed there, and I leave that handler alone.

One behaviour stays as it is, on purpose. After a Cancel the tree may still show checks that differ from Slicers, because the tree is kept between showings. The label describes the tree, which is what OK will act on, and that matches the rest of the dialog. Restoring checks on Cancel is a separate question.

Besides the new handlers, the file header and the class summary need a sentence each so they describe the count and the Clear button, along with the two layout comments in the constructor. The public surface stays the same: the constructor signature, Slicers, and OK and Cancel behave as before. The caller that builds the dialog with the service, data source id and cube name and then reads Slicers needs nothing new.

A test should pin down several things. Checking member nodes, including a parent and its child, moves the label to the matching count. Checking a dimension or hierarchy node leaves it unchanged. After Clear, no node in the tree is checked, including ones under collapsed members, and the form has not closed. Clear followed by Cancel leaves Slicers unchanged, while Clear followed by OK leaves it empty. At OK time the count always equals the length of Slicers.

@@ -4,6 +4,8 @@
  * only when it is first expanded. Node Tags mark the kinds: HierarchyMeta for a hierarchy,
  * SliceData for a member, and null for a dimension or a placeholder. On OK the whole tree is
  * walked, and each checked member becomes a SliceDef naming its nearest hierarchy ancestor.
+ * A line above the tree counts the checked members as the user works, and Clear unchecks the
+ * whole tree, collapsed branches included, without closing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Shows the cube's hierarchies and their members, to be checked by the user. OK leaves one
-	/// slice per checked member in Slicers; Cancel leaves Slicers as it was.
+	/// slice per checked member in Slicers; Cancel leaves Slicers as it was. Clear unchecks every
+	/// node and leaves the dialog open; it changes Slicers only through a later OK.
 	/// </summary>
 	public class DimensionSlicer : Form
 	{
@@ -23,6 +26,13 @@
 		private readonly TreeView treeMembers;
 		private readonly Button buttonOK;
 		private readonly Button buttonCancel;
+		private readonly Button buttonClear;
+		private readonly Label labelChecked;
+		/// <summary>
+		/// Set while buttonClear_Click unchecks the tree, so the members are counted once at the
+		/// end instead of once per unchecked node.
+		/// </summary>
+		private bool clearing;
 		/// <summary>
 		/// Starts empty, so Slicers is never null, even when the dialog is cancelled before any OK.
 		/// </summary>
@@ -41,6 +51,7 @@
 			treeMembers.CheckBoxes = true;
 			treeMembers.Dock = DockStyle.Fill;
 			treeMembers.BeforeExpand += new TreeViewCancelEventHandler(treeMembers_BeforeExpand);
+			treeMembers.AfterCheck += new TreeViewEventHandler(treeMembers_AfterCheck);
 			buttonOK = new Button();
 			buttonOK.Text = "OK";
 			buttonOK.DialogResult = DialogResult.OK;
@@ -48,18 +59,28 @@
 			buttonCancel = new Button();
 			buttonCancel.Text = "Cancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
+			// Clear has no DialogResult, so it empties the checks and leaves the dialog open.
+			buttonClear = new Button();
+			buttonClear.Text = "Clear";
+			buttonClear.Click += new EventHandler(buttonClear_Click);
+			labelChecked = new Label();
+			labelChecked.Dock = DockStyle.Top;
+			labelChecked.Padding = new Padding(3);
+			labelChecked.Text = CheckedText(0);
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.FlowDirection = FlowDirection.RightToLeft;
 			buttons.Dock = DockStyle.Bottom;
 			buttons.Height = 35;
 			// With right-to-left flow, the first control added sits rightmost, so Cancel is at the
-			// right edge and OK is to its left.
+			// right edge, OK is to its left and Clear is leftmost.
 			buttons.Controls.Add(buttonCancel);
 			buttons.Controls.Add(buttonOK);
-			// The Fill tree is added before the Bottom panel, so docking places the panel first
-			// and the tree takes only the space left above it.
+			buttons.Controls.Add(buttonClear);
+			// The Fill tree is added before the Bottom panel and the Top label, so docking places
+			// the panel and the label first and the tree takes only the space left between them.
 			Controls.Add(treeMembers);
 			Controls.Add(buttons);
+			Controls.Add(labelChecked);
 
 			Text = "Dimensions";
 			Width = 320;
@@ -140,6 +161,71 @@
 			{
 				MessageBox.Show(E.Message, "An Error Has Occured");
 			}
+		}
+
+		private void treeMembers_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			// Any node can be checked, but only members are counted, as only they become slices.
+			if (!clearing)
+				UpdateCheckedCount();
+		}
+
+		private void buttonClear_Click(object sender, EventArgs e)
+		{
+			clearing = true;
+			try
+			{
+				UncheckAll(treeMembers.Nodes);
+			}
+			finally
+			{
+				clearing = false;
+			}
+			UpdateCheckedCount();
+		}
+
+		/// <summary>
+		/// Unchecks every node, dimensions, hierarchies and placeholders included, in expanded and
+		/// collapsed branches alike.
+		/// </summary>
+		private void UncheckAll(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Checked)
+					node.Checked = false;
+				UncheckAll(node.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Counts as AddCheckedMembers collects: every checked member, whatever its parents' state,
+		/// so the count equals the number of slices OK would give.
+		/// </summary>
+		private int CountChecked(TreeNodeCollection nodes)
+		{
+			int count = 0;
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag is SliceData && node.Checked)
+					count++;
+				count += CountChecked(node.Nodes);
+			}
+			return count;
+		}
+
+		private void UpdateCheckedCount()
+		{
+			labelChecked.Text = CheckedText(CountChecked(treeMembers.Nodes));
+		}
+
+		private static string CheckedText(int count)
+		{
+			if (count == 0)
+				return "No members checked";
+			if (count == 1)
+				return "1 member checked";
+			return count + " members checked";
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
